When a scroll list built on BaseScrollListPool goes wrong, the console does not say which list or row is at fault. A missing prefab, a pool filled before it has a scroll view, or a row whose binding throws gives only a bare exception. A zero panel or row height gives no message at all, just a wrong list. Please make each of these cases report the pool, and the prefab, row or value involved. Also give developers a way to trace row recycling and reuse, off by default. How lists display and fail must not change.

The pool is a generic base class, and several panels derive their own list from it, for example HistoryListPool inside PanelHistoryTaiXiu and JackpotPrizeListPool inside PanelJackpot. All of them run the same base code, so a failure there looks much the same whichever list caused it. What I want from the console is the one thing the shared code does not say today: which pool, which prefab and which row.

The prefab lookup is the clearest gap. The name comes from GetPrefabName, Resources.Load is called with it, and the result goes straight through a cast into NGUITools.AddChild. Suppose a subclass returns a misspelled name. Then resourcePb is null, the cast of null succeeds, and AddChild receives a null prefab. Whatever it then throws probably does not mention the name. With the new lines an error first says that this prefab was not found in Resources and which row needed it.

There is a second way for that lookup to fail. The load asks for typeof(Object), so a texture or text asset with the same path satisfies it, and the cast to GameObject then throws. The cast exception says nothing about the asset path. I report this separately, with the type that was actually loaded, because the remedy differs: the path is right but the asset there is the wrong kind.

Binding is the next weak point. SetItemData is abstract, so it is subclass code, and it runs on a list of arbitrary data. If the entry at index 3 of a ten-row list is null and the subclass dereferences it, the stack trace leads to the binding method but not to index 3. Routing both call sites through one small wrapper gives "failed to bind row index 3, list has 10 rows, data is null", and the row object is passed as log context so that it can be picked out in the editor.

The wrapper must not swallow anything. It logs and then uses a plain throw, which passes the same exception on. Catching and continuing would be tempting, since the remaining rows could still be drawn, but that would change how lists fail and leave a half-filled row on screen looking legitimate. That is a decision about behaviour, and diagnostics should not make it in passing. The same thinking applies to the prefab errors: they speak first, and then the code goes on exactly as it does now.

Placing the last row has its own trap. When no pool entry holds the last index, the code asks GetGo for an object, and a new instance is parented under mScrollView.gameObject. If InitPool has not run, mScrollView is null, so the result is a null reference at the instantiation line, well away from the real mistake of filling the pool too early. I add an error just before GetGo that gives the row count and both likely causes: InitPool was not called, or the view has been destroyed. Unity's null comparison covers the second case too.

The two height problems are quieter, because nothing throws. InitPool records mScrollView.panel.height once. If the panel reports 0 at that moment, a row whose top is at 100 satisfies yItem > heightScroll and is treated as outside the band, so the list looks nearly empty without a word in the console. The new lines warn as soon as the recorded height is zero or negative, and the message contains the value. A height of 400 produces no warning.

Row height is similar but is read on every update through GetItemHeight. A subclass that returns 0 makes every row's top equal to minus deltaScroll, so at the start position all rows count as visible and sit on top of each other. I considered checking this in InitPool beside the panel height, but that would call the subclass earlier than it is called now, and an override may depend on something not yet set up. The check therefore sits where the value is already being read.

Because UpdateScroll is assigned as the scroll view's callback, it probably runs many times during a drag. Warning on each call would bury the console, so a private flag limits the row height warning to once per pool object. A second pool with the same fault still reports its own, because the flag is an instance field. The other messages need no such limit: the panel height one belongs to InitPool, and the errors accompany a failure.

Faults aside, pooling itself is hard to observe. When a row flickers or the pool grows more than expected, one wants to know how many rows an update recycled, how many it put on screen and how many new objects that took. I count the first two as they happen and derive the third from the size of the pool before and after. If an update recycles one row and places two, starting with six entries and none free, the trace reads recycled 1, shown 2, created 1, pool size 7, free 0.

That trace is opt-in through a public boolean, mLogPool, false by default. It has to be public because the panels that own the pools are the ones who would set it. A compile-time symbol would be cheaper still, but it would switch on every list in the game at once, whereas the need is normally to watch one. Updates that recycle and place nothing are skipped even when tracing is on, and the strings are built only inside the check, so with the switch off the extra cost is a few integer operations. InitPool traces its recorded values too, provided the switch is set before it is called.

For the pool's identity I use GetType().FullName and not the short name. The list classes are nested inside panels, and a short name such as HistoryListPool says less than PanelHistoryTaiXiu+HistoryListPool. The prefix lives in one helper so that every message can be found with the same console filter. The helpers are private, so they cannot clash with anything a subclass declares, and no abstract or public signature changes.

A caller that works today sees no new output, since every warning and error sits behind a condition that is already a fault. The only visible addition to the class is the switch. The wrapper passes the same object and data to SetItemData at the same point, after the row has been activated and positioned, so overrides find the same state as now.

A test should pin down that both halves hold together. With a small subclass whose SetItemData throws on one index, the error must name that index and the original exception must still reach the caller. A prefab name that does not exist must be quoted in an error before the failure, and a non-empty list set before InitPool must report the missing scroll view. A row height of 0 over two updates must give exactly one warning. Finally, a healthy pool must log nothing with the switch off, and must log an update only when rows were recycled or shown with it on.

@@ -21,6 +21,18 @@
     /// </summary>
     float yScrollInit = -1;
     float heightScroll = -1;
+
+    /// <summary>
+    /// Set to true to log how many rows each update recycles, shows and creates. Off by default,
+    /// because UpdateScroll is the scroll view's callback and can run very often.
+    /// </summary>
+    public bool mLogPool = false;
+
+    /// <summary>
+    /// The row height is read on every update, so a bad one is reported only once per pool.
+    /// </summary>
+    bool isBadHeightLogged = false;
+
     public abstract float GetItemX();
 
     public abstract float GetFirstItemY();
@@ -38,6 +50,16 @@
 
         yScrollInit = mScrollView.transform.localPosition.y;
         heightScroll = mScrollView.panel.height;
+
+        if (heightScroll <= 0)
+        {
+            Debug.LogWarning(PoolTag() + "panel height is " + heightScroll
+                + ", so almost no row will count as visible", mScrollView);
+        }
+        if (mLogPool)
+        {
+            Debug.Log(PoolTag() + "init at y " + yScrollInit + ", panel height " + heightScroll, mScrollView);
+        }
     }
 
     /* Private Region */
@@ -77,6 +99,16 @@
         // 50 and is shown, row 1 ends at -50 and is hidden, and row 7 starts at 450 and is hidden.
         float deltaScroll = curScroll - yScrollInit;
         float itemHeight = GetItemHeight();
+        if (itemHeight <= 0 && !isBadHeightLogged)
+        {
+            isBadHeightLogged = true;
+            Debug.LogWarning(PoolTag() + "row height is " + itemHeight
+                + ", so rows overlap and the visible range is wrong", mScrollView);
+        }
+
+        int recycledCount = 0;
+        int shownCount = 0;
+        int poolSizeBefore = mLstGoPool.Count;
 
         foreach (var item in mLstGoPool)
         {
@@ -90,6 +122,7 @@
                 if (yItem > heightScroll || yItemBottom < 0)
                 {
                     item.RecycleItem();
+                    recycledCount++;
                 }
             }
         }
@@ -112,8 +145,18 @@
             GameObject go = GetGo(itemIdx);
             go.SetActive(true);
             go.transform.localPosition = new Vector2(GetItemX(), GetItemYPosition(itemIdx));
-            SetItemData(go, data);
+            BindItemData(go, data, itemIdx);
+            shownCount++;
             itemIdx++;
+        }
+
+        // An update that neither recycles nor shows a row is not worth a line in the console.
+        if (mLogPool && (recycledCount > 0 || shownCount > 0))
+        {
+            int createdCount = mLstGoPool.Count - poolSizeBefore;
+            Debug.Log(PoolTag() + "update at delta " + deltaScroll
+                + ": recycled " + recycledCount + ", shown " + shownCount + ", created " + createdCount
+                + ", pool size " + mLstGoPool.Count + ", free " + CountFreeItems(), mScrollView);
         }
     }
 
@@ -140,11 +183,56 @@
         }
         if (!isExist)
         {
+            if (mScrollView == null)
+            {
+                Debug.LogError(PoolTag() + "has " + mLstData.Count
+                    + " rows but no scroll view: InitPool was not called or the view was destroyed");
+            }
             GameObject goItem = GetGo(itemIdx);
             goItem.SetActive(true);
             goItem.transform.localPosition = new Vector2(GetItemX(), GetItemYPosition(itemIdx));
-            SetItemData(goItem, mLstData[itemIdx]);
-        }
+            BindItemData(goItem, mLstData[itemIdx], itemIdx);
+
+            if (mLogPool)
+            {
+                Debug.Log(PoolTag() + "placed last row, index " + itemIdx, goItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the row whose binding fails, then lets the same exception reach the caller.
+    /// </summary>
+    void BindItemData(GameObject go, T data, int itemIdx)
+    {
+        try
+        {
+            SetItemData(go, data);
+        }
+        catch
+        {
+            Debug.LogError(PoolTag() + "failed to bind row index " + itemIdx
+                + ", list has " + mLstData.Count + " rows"
+                + (data == null ? ", data is null" : ""), go);
+            throw;
+        }
+    }
+
+    // The full name includes the panel that a nested pool class belongs to.
+    string PoolTag()
+    {
+        return "[" + GetType().FullName + "] ";
+    }
+
+    int CountFreeItems()
+    {
+        int count = 0;
+        foreach (var item in mLstGoPool)
+        {
+            if (item.isAvail)
+                count++;
+        }
+        return count;
     }
 
     bool IsItemShow(int itemIdx)
@@ -174,6 +262,16 @@
         string name = GetPrefabName();
 
         Object resourcePb = Resources.Load(name, typeof(Object));
+        // These only name the prefab at fault; the code below still fails in its own way.
+        if (resourcePb == null)
+        {
+            Debug.LogError(PoolTag() + "prefab '" + name + "' not found in Resources, needed for row index " + itemIdx);
+        }
+        else if (!(resourcePb is GameObject))
+        {
+            Debug.LogError(PoolTag() + "resource '" + name + "' is a " + resourcePb.GetType().Name
+                + ", not a GameObject, needed for row index " + itemIdx);
+        }
         GameObject goItem = NGUITools.AddChild(mScrollView.gameObject, (GameObject)resourcePb);
 
         PoolItem poolItem = new PoolItem();
